The navigation bar can end up in a colour that belongs to a page the user is not looking at. When a page lower in the stack changes its navigation bar colour, or a page is inserted underneath the current one, the bar takes that page's colour while the top page stays on screen. Changing the navigation page's default bar colour also has no immediate effect, even when the top page relies on it. The bar should always reflect the page on top of the stack, and a new default should show at once. Otherwise the bar and the visible page contradict each other.

The bar colour is meant to belong to whichever page is on top, but the present code does not hold to that. TrySetBarBackgroundColor takes a page as an argument and paints the bar from that page, without asking where in the stack it sits. Each caller passes whatever page it has to hand: OnAppearing passes CurrentPage, OnChildAdded passes the page that was just added, OnChildRemoved passes Peek(0), and PageOnPropertyChanged passes the sender. Only the first and third of these are necessarily about the top of the stack.

The property handler is the clearest fault. OnChildAdded attaches it to every page that joins the stack, and the subscription lasts until the page is removed, so pages further down still raise it. Suppose A lies under B, B has chosen Red, and A's view model then switches A to Green. The handler sees the right property name, passes A along, and the bar turns Green while B is still on screen. Nothing puts it right until some other event recolours the bar. With the top page looked up instead, the same change reads B, finds Red, and the bar stays Red.

OnChildAdded makes the same mistake in another form. Being added is not the same as being pushed: Xamarin.Forms also lets a page be inserted before an existing one, and that page becomes a child as well. If a Green page goes in underneath a Red one, the present call colours the bar Green for a page the user has not reached. Under the new rule the top page is still the Red one, so the bar stays Red. For an ordinary push the added page is itself the top page, so a pushed Green page still turns the bar Green straight away.

The third gap is the default. DefaultNavigationBarBackgroundColorProperty is created without any change callback, so assigning it only stores a value. Take a top page that has chosen nothing, with a default of Blue and a Blue bar. Setting the default to Black leaves the bar Blue until the page appears again or the stack changes. That is awkward for something like a theme switch made while the page is visible. With a callback that repaints from the top page, the bar becomes Black at once. If the top page has chosen Red, the same assignment repaints Red and nothing visible happens.

I could fix the handler alone by comparing the sender with the top page, and add a similar comparison in OnChildAdded. That works, but it leaves a method that accepts any page and relies on each caller to have checked first, which is how the fault arose. Removing the parameter is the sturdier choice. TrySetBarBackgroundColor then finds the top page itself, and every trigger merely says that something relevant may have changed. The extra work when a buried page changes is one lookup and an assignment of the colour the top page already calls for.

The lookup has to be Peek(0) and not CurrentPage. OnChildRemoved already relies on Peek(0) to find the new top page after a removal, and its comment says so. CurrentPage is probably updated by the framework only after the child collection has changed, so during a push or pop it could still name the previous page. Using it everywhere would risk colouring a freshly pushed page with its predecessor's value. In OnAppearing the stack is settled, so both should give the same page, and one rule for all callers is easier to trust.

A buried page's new colour must not be lost either. The value stays on the page through the attached property, and OnChildRemoved repaints after a pop. In the first example, popping B makes A the top page, A's Green is read then, and the bar turns Green at the moment it should. There is no need to remember pending colours anywhere.

There is a small shift in timing during construction. If the markup sets a default, the callback now runs while the page is being initialised, possibly on an empty stack when no root page was given. GetNavigationBarBackgroundColor treats a null page as having chosen nothing, so the default applies, provided Peek(0) returns null for an empty stack, which I expect but which is worth a test. The app creates these pages with a root page passed to the constructor, and that call keeps its form.

I am leaving one rule alone on purpose. When neither the page nor the default has a colour, the bar keeps its previous one, and the comment beside the lookup states that as intended. So resetting the default from Blue to Color.Default under an unset page leaves the bar Blue. Changing that would mean deciding what an unset bar looks like, which is a separate question.

Tests should pin down the stack position. With Red on top, setting a lower page to Green keeps Red, and popping then gives Green. Inserting a Green page beneath a Red one keeps Red, while pushing it gives Green. With an unset top page, moving the default from Blue to Black gives Black without another appearance; with a Red top page it stays Red. Changing the top page's own colour must still repaint immediately. The summary at the head of the source also needs to state the top-page rule and the new trigger, since it lists when the colour is reapplied.

@@ -1,8 +1,9 @@
 /*
  * Lets each page in the stack choose the navigation bar colour through an attached property, with
- * a page-wide default as fallback. Colour is reapplied when a page is added, when one is removed
- * (from the new top page), when the page appears, and when a child page changes the attached
- * property. While the page is on screen, it tells popped pages that derive from BasePage that they
+ * a page-wide default as fallback. The bar always follows the page on top of the stack, never one
+ * underneath it. Colour is reapplied when a page is added or removed, when this page appears, when
+ * a child page changes the attached property, and when the default changes.
+ * While the page is on screen, it tells popped pages that derive from BasePage that they
  * have left the stack. An Android up press is passed to the view model of the innermost visible
  * page, looking through tabs and modals.
  */
@@ -29,13 +30,18 @@
 			defaultValue: Color.Default,
 			defaultBindingMode: BindingMode.OneWay);
 
+	/// <summary>
+	/// Set on the navigation page itself. Colours the bar while the top page has not chosen a
+	/// colour. A new value is applied at once.
+	/// </summary>
 	public static readonly BindableProperty DefaultNavigationBarBackgroundColorProperty =
 		BindableProperty.Create(
 			propertyName: nameof(DefaultNavigationBarBackgroundColor),
 			returnType: typeof(Color),
 			declaringType: typeof(CustomNavigationPage),
 			defaultValue: Color.Default,
-			defaultBindingMode: BindingMode.OneWay);
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnDefaultNavigationBarBackgroundColorChanged);
 
 	public static void SetNavigationBarBackgroundColor(BindableObject view, Color value)
 	{
@@ -77,7 +83,7 @@
 		this.Popped += this.OnPopped;
 		this.PoppedToRoot += this.OnPoppedToRoot;
 		// Reapplies the colour of the page that is already on top when this page reappears.
-		this.TrySetBarBackgroundColor(this.CurrentPage);
+		this.TrySetBarBackgroundColor();
 	}
 
 	protected override void OnDisappearing()
@@ -118,7 +124,9 @@
 			return;
 		}
 
-		this.TrySetBarBackgroundColor(page);
+		// A page can also be inserted underneath the current one, so the bar takes the colour of
+		// the top page, which is the added page only after a push.
+		this.TrySetBarBackgroundColor();
 		// Listens for later changes to the attached property on the child. The subscription is
 		// removed in OnChildRemoved.
 		page.PropertyChanged += this.PageOnPropertyChanged;
@@ -133,24 +141,45 @@
 			return;
 		}
 
-		// After removal, Peek(0) is the new top page, so the bar takes that page's colour.
+		// The child has already left the stack, so the bar takes the colour of the page that is on
+		// top now.
+		this.TrySetBarBackgroundColor();
+
+		page.PropertyChanged -= this.PageOnPropertyChanged;
+	}
+
+	private void PageOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+	{
+		if (args.PropertyName == NavigationBarBackgroundColorProperty.PropertyName)
+		{
+			// The sender may lie underneath other pages. Its new colour then waits until the pages
+			// above it are gone, when OnChildRemoved picks it up.
+			this.TrySetBarBackgroundColor();
+		}
+	}
+
+	private static void OnDefaultNavigationBarBackgroundColorChanged(
+		BindableObject bindable,
+		object oldValue,
+		object newValue)
+	{
+		// Only visible if the top page has not chosen a colour of its own.
+		if (bindable is CustomNavigationPage navigationPage)
+		{
+			navigationPage.TrySetBarBackgroundColor();
+		}
+	}
+
+	/// <summary>
+	/// Colours the bar for the page on top of the stack. The page is looked up here, so that no
+	/// caller can colour the bar for a page that is not on top.
+	/// </summary>
+	private void TrySetBarBackgroundColor()
+	{
+		// Peek(0) reads the stack itself. CurrentPage may still be the previous page while a child
+		// is being added or removed.
 		var topPage = this.Peek(0);
-		this.TrySetBarBackgroundColor(topPage);
-
-		page.PropertyChanged -= this.PageOnPropertyChanged;
-	}
-
-	private void PageOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-	{
-		if (args.PropertyName == NavigationBarBackgroundColorProperty.PropertyName)
-		{
-			this.TrySetBarBackgroundColor(sender as Page);
-		}
-	}
-
-	private void TrySetBarBackgroundColor(Page page)
-	{
-		var backgroundColor = GetNavigationBarBackgroundColor(page);
+		var backgroundColor = GetNavigationBarBackgroundColor(topPage);
 
 		// If the page sets Red, the bar becomes Red. If the page is unset and the default is Blue,
 		// it becomes Blue. If both are Default, the bar keeps its previous colour.
